When a screen takes another screen off the stack while the stack is updating, for example a pause menu closing the game beneath it, the removed screen is still updated and may still get input in the same frame, after its content has been unloaded. Removed screens should stop running at once. Removing a screen twice should not unload it twice.

Update copies the stack with screens.ToArray(), reverses the copy and walks it from top to bottom. For each screen it calls Update, calls HandleInput if the screen is active, and then sets otherScreenHasFocus. The copy protects the iteration itself, but it also keeps every screen that was on the stack at the start of the frame. RemoveScreen unloads a screen at once by calling UnloadContent, then drops it from the list. So if a screen higher up removes a lower one from its Update or HandleInput, the loop still reaches that lower screen later in the same pass. It calls Update on it, and maybe HandleInput, on a screen whose content is already gone. GameScreen calls ScreenManager.RemoveScreen(this), probably when its exit transition ends inside its own Update. In that case the screen is off the stack by the time HandleInput would be called on it.

Take the stack [FreaKick, PauseMenuScreen], where the menu's input handling ends the game. Today the copy holds both screens. The menu handles the input and removes FreaKick, and UnloadContent runs. The loop then reaches FreaKick and calls Update(gameTime, true, false) on a screen with no content. With the fix, the loop checks each screen against the live list first. FreaKick is no longer in screens, so it is skipped, and the pass ends with the menu as the only screen that ran. In the normal case, nothing removed, every screen still gets the same Update call and the same focus flag as before.

I keep the snapshot instead of walking screens directly. Screens can add screens during the pass, for example FreaKick adding PauseMenuScreen, and a live index would then shift under the loop. The snapshot plus a membership check against screens handles both adding and removing. Skipping a removed screen never changes the focus given to the screens below it. A screen can only be removed earlier in the pass by a screen above it, and that screen has already set otherScreenHasFocus to true. The same check guards the HandleInput call, so a screen that removes itself in its own Update gets no input afterwards. I keep the rule that an exiting screen holds the focus for the rest of that pass. The comment keeps that rule and now also says why the loop works on a copy.

RemoveScreen has a matching weakness. It calls UnloadContent whether or not the screen is on the stack and whether or not content was ever loaded. A second removal, for example a screen being removed by another screen and also removing itself, would unload it twice. A screen added and removed before LoadContent ran would be unloaded without ever loading. I now remove the screen first and return if it was not in the list. UnloadContent runs only when contentLoaded is true, which mirrors how AddScreen only loads once the manager's content exists. Callers that remove a screen that is on the stack after LoadContent has run see the same result as now.

A test should build a manager with two screens where the top one removes the bottom one during HandleInput. It should check that the bottom screen gets no Update after removal in that frame. It should also check that calling RemoveScreen twice on the same screen unloads it once.

@@ -41,12 +41,22 @@
         {
             input.Update();
 
-            // Only the top screen has the focus; an exiting one keeps it until it is gone.
+            // Screens may add or remove screens while they update, so work on a copy of the
+            // stack. Only the top screen has the focus; an exiting one keeps it until it is gone.
+            GameScreen[] screensToUpdate = screens.ToArray();
             bool otherScreenHasFocus = false;
-            foreach (GameScreen screen in screens.ToArray().Reverse())
+            for (int i = screensToUpdate.Length - 1; i >= 0; i--)
             {
+                GameScreen screen = screensToUpdate[i];
+
+                // A screen taken off the stack earlier in this pass is already unloaded.
+                if (!screens.Contains(screen))
+                {
+                    continue;
+                }
+
                 screen.Update(gameTime, otherScreenHasFocus, false);
-                if (screen.IsActive)
+                if (screen.IsActive && screens.Contains(screen))
                 {
                     screen.HandleInput(input);
                 }
@@ -74,8 +84,15 @@
 
         public void RemoveScreen(GameScreen screen)
         {
-            screen.UnloadContent();
-            screens.Remove(screen);
+            // Removing a screen that is not on the stack must not unload it a second time.
+            if (!screens.Remove(screen))
+            {
+                return;
+            }
+            if (contentLoaded)
+            {
+                screen.UnloadContent();
+            }
         }
 
         /// <summary>
